The turbo power-up can only follow one structure at a time. If it is activated again before its duration runs out, the first boost is never removed: that structure keeps the speed bonus for good and its effect never stops. The second structure's boost also ends early, because it inherits the running timer. Activating twice on the same structure adds the bonus twice, and one copy stays behind. Each activation should give exactly one full-length boost per structure. Re-targeting an already boosted structure should simply extend it, and every boost should end cleanly.

Right now the power-up keeps its state in three single fields: `currentStructure`, `effectInstance` and `durationTimer`. `Activate` finds the nearest weapon, overwrites `currentStructure` and `effectInstance`, adds `this` to that structure's `powerUps` list and sets `active`. `Update` advances `durationTimer` while `active` is true. When the timer reaches `duration`, it removes `this` from whatever `currentStructure` holds at that moment and stops whatever `effectInstance` holds. The header comment even admits that one instance tracks one structure at a time.

Nothing stops `Activate` from being called while a boost is still running. Take `duration` = 5, activate on structure A at t=0, then on structure B at t=3. The second call overwrites `currentStructure` with B and `effectInstance` with B's effect, but `durationTimer` is not reset and keeps counting from 3. At t=5 the power-up removes itself from B after only two seconds and stops B's effect. A is never touched again. A's `powerUps` list keeps this power-up, so A keeps `speedBonus` for Stat.SPEED permanently. A's effect object is orphaned because nothing references it any more.

The same-structure case is just as bad. Activating twice on A adds `this` to A's list twice. If the structure sums its modifiers, which it probably does, A gets double speed for a while. At expiry, `List.Remove` removes only the first occurrence, so one copy of the bonus stays behind. A second effect is also parented to A, and only the latest one ever gets stopped.

I want per-structure bookkeeping. A small private nested class will hold the structure, its effect instance and its own timer, and the power-up will keep a list of them. `Update` walks that list backwards, so expired entries can be removed in place. For each entry it adds `Time.deltaTime`, and when the entry reaches `duration` it detaches from that entry's structure, stops that entry's effect and drops the entry. Afterwards `active` is set to whether any entries remain. With the example above, A now expires at t=5 and B at t=8, and both are detached and both effects stopped.

For a structure that is already boosted, I considered two options. I could stack a second entry, or I could refresh the existing one. Stacking would reproduce the double-bonus problem and complicate removal. Refreshing resets that entry's timer to 0 and adds nothing to `powerUps`, and no second effect is spawned. So activating on A at t=0 and again at t=3 keeps exactly one copy of `this` in A's list, keeps one effect, and ends the boost at t=8. Lookup is a linear scan comparing the stored structure, which is fine for the handful of boosts that can exist at once.

I considered making the old single fields arrays or resetting state on re-activation. Resetting would still lose the first structure. Turning the power-up into one component per structure would change how the buttons and the tests create and look it up. One test picks the turbo out of a button list by type, and another builds it with `AddComponent` and sets `speedBonus` directly. So the public fields `speedBonus`, `effectPrefab` and `duration`, and the `Activate` and `GetStatModifier` signatures, stay as they are. `GetStatModifier` is unchanged: it still reports `speedBonus` per list entry, and the fix is that the structure's list now holds the correct number of entries.

One edge case comes with tracking several structures for longer: a boosted structure may be destroyed before its boost ends. The expiry step therefore checks the stored structure with Unity's null comparison before removing from its list, and it still stops the effect if that survives. The effect check stays as before, so an empty `effectPrefab` just means entries with no effect. The first activation behaves exactly as it does today: same target choice, same log line, same parenting and local position of the effect, `active` set, and `base.Activate(target)` returned. The list needs `System.Collections.Generic`, so that import has to be added. The header comment has to be rewritten, because its last sentence becomes false.

A test should pin down three cases. First, activate on two different weapons in turn and advance time: each structure loses the power-up exactly `duration` after its own activation, and neither keeps it afterwards. Second, activate twice on the same weapon: its `powerUps` list contains the turbo once, the boost lasts `duration` from the second activation, and afterwards the list no longer contains it. Third, `active` goes false only after the last boost expires.

The rest of the file is untouched. `ChooseTarget` keeps its 10-unit sphere and nearest-wins rule, and other stats still fall back to the base modifier. The new lookup helper sits beside `ChooseTarget`, and the expiry work moves into its own method so `Update` stays readable.

@@ -1,10 +1,12 @@
 /*
  * Boosts a weapon structure for a limited time. Activate picks the nearest StructureWeapon within
  * 10 units of the chosen point, adds this power-up to that structure's powerUps list, and parents
- * an effect to it. While attached, GetStatModifier returns speedBonus for Stat.SPEED. After
- * duration seconds, Update removes it from the list and stops the effect. The structure and timer
- * are single fields, so one instance tracks one structure at a time.
+ * an effect to it. While attached, GetStatModifier returns speedBonus for Stat.SPEED. Each boosted
+ * structure keeps its own effect and timer; after duration seconds, Update removes the power-up
+ * from that structure's list and stops its effect. Activating on a structure that is already
+ * boosted restarts its timer instead of adding the bonus a second time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurboPowerUp : PowerUp {
@@ -12,24 +14,39 @@
     public GameObject effectPrefab;
     public float duration;
 
-    private GameObject effectInstance;
-    private float durationTimer;
-    private Structure currentStructure;
+    // One entry per boosted structure, each with its own effect and countdown.
+    private class Boost {
+        public Structure structure;
+        public GameObject effectInstance;
+        public float timer;
+    }
+
+    private List<Boost> boosts = new List<Boost>();
 
     public override void Update() {
         base.Update();
         if (active) {
-            durationTimer += Time.deltaTime;
-            if (durationTimer >= duration) {
-                active = false;
-                durationTimer = 0;
-                // Removing itself from the list detaches this power-up and its speed bonus from
-                // the structure.
-                currentStructure.powerUps.Remove(this);
-                if (effectInstance != null) {
-                    effectInstance.GetComponent<ParticleAutodestruct>().Stop();
+            // Walk backwards so expired boosts can be removed while iterating.
+            for (int i = boosts.Count - 1; i >= 0; i--) {
+                Boost boost = boosts[i];
+                boost.timer += Time.deltaTime;
+                if (boost.timer >= duration) {
+                    EndBoost(boost);
+                    boosts.RemoveAt(i);
                 }
             }
+            active = boosts.Count > 0;
+        }
+    }
+
+    private void EndBoost(Boost boost) {
+        // Removing itself from the list detaches this power-up and its speed bonus from
+        // the structure. The structure may already have been destroyed.
+        if (boost.structure != null) {
+            boost.structure.powerUps.Remove(this);
+        }
+        if (boost.effectInstance != null) {
+            boost.effectInstance.GetComponent<ParticleAutodestruct>().Stop();
         }
     }
 
@@ -38,17 +55,36 @@
         if (weapon != null) {
             Debug.Log("Adding power up to " + weapon);
             // The Structure is taken from the same GameObject as the chosen weapon.
-            currentStructure = weapon.GetComponent<Structure>();
-            currentStructure.powerUps.Add(this);
-            if (effectPrefab != null) {
-                effectInstance = Instantiate(effectPrefab) as GameObject;
-                effectInstance.transform.parent = currentStructure.transform;
-                effectInstance.transform.localPosition = Vector3.zero;
+            Structure structure = weapon.GetComponent<Structure>();
+            Boost existing = FindBoost(structure);
+            if (existing != null) {
+                // An already boosted structure gets a fresh countdown instead of a second
+                // copy of the bonus.
+                existing.timer = 0;
+            } else {
+                Boost boost = new Boost();
+                boost.structure = structure;
+                structure.powerUps.Add(this);
+                if (effectPrefab != null) {
+                    boost.effectInstance = Instantiate(effectPrefab) as GameObject;
+                    boost.effectInstance.transform.parent = structure.transform;
+                    boost.effectInstance.transform.localPosition = Vector3.zero;
+                }
+                boosts.Add(boost);
             }
             active = true;
             return base.Activate(target);
         }
         return false;
+    }
+
+    private Boost FindBoost(Structure structure) {
+        foreach (Boost boost in boosts) {
+            if (boost.structure == structure) {
+                return boost;
+            }
+        }
+        return null;
     }
 
     private StructureWeapon ChooseTarget(Vector3 target) {
